A repository whose name contains an '@' cannot be written reliably in a rep spec. 'rep:team@tools' is read as repository 'team' on server 'tools', and 'rep:team@tools@myserver:8084' as 'team' on 'tools@myserver:8084', so the wrong repository is addressed without any error. Let the name be put in double quotes, as in 'rep:"team@tools"@myserver:8084', with the server still optional. A double quote inside a quoted name is written twice. A missing closing quote, or anything but '@' right after it, makes the spec malformed. Names that do not start with a double quote must be read as today.

The split between name and server rests entirely on where the '@' characters fall. ParseRepositoryName first looks for "@repserver:" and ends the name there if it finds it. Otherwise it takes the last '@', then looks for one before it, and when there is an earlier one it ends the name at that earlier one. That second step exists for servers such as 'myorg@cloud', which contain an '@' themselves.

The cost is that an '@' belonging to the name looks exactly like one belonging to the server. Take 'rep:team@tools@myserver:8084'. The last '@' is at index 14 and the previous one at index 8, so the name is 'team' and what is left for the server is 'tools@myserver:8084'. With 'rep:team@tools' there is only the '@' at index 8, so the name is 'team' and the server 'tools'. Neither is rejected at this point, because both names are non-empty. The user gets a well-formed answer to a question they did not ask.

There is already one way round this: with "@repserver:" in the text, everything before it is the name, including any '@'. That only helps when a server is spelled out, so a name with an '@' on the default server has no spelling at all. I also can't fix it by guessing better. 'team@tools@myserver' and 'myrepo@myorg@cloud' have the same shape, and any rule that favours the first breaks the second. The user has to be able to say where the name ends.

Double quotes around the name do that, and they keep the choice in the text itself. An extra parameter on Parse would be the other route, but the ambiguity lies in what the user typed, and the calling code has no more knowledge of it than this class does. It would also leave the generators that pass their repository part through here needing to offer the option too. With quotes their calls stay as they are.

The quoted case has to be decided before the search for "@repserver:", otherwise a quoted name holding that very text would be cut in the middle. So ParseRepositoryName checks the character right after "rep:" and, if it is a double quote, hands over to a separate method. That character exists, because TryParseSpec turns away a spec that is nothing but the prefix. All other text goes through the same searches as now and ends the name at the same index.

The second thing that has to change is how TryParseSpec finds its place after the name. It computes "rep:".Length + repositoryName.Length, which only works while the name is a literal slice of the spec. Once quotes are stripped, the name is shorter than the text it came from. For 'rep:"my""repo"' the name is my"repo, seven characters, so the sum is 11, whereas the text ends at 14. Adding two for the quotes would still miss the doubled one. I therefore have ParseRepositoryName report the index where the name ends, in every branch, and TryParseSpec starts from that. For 'rep:myrepo@myorg@cloud' this is still 10, so the comment there stays true.

With that in place, 'rep:"team@tools"@myserver:8084' has its opening quote at index 4, its closing quote at 15 and the '@' at 16. The name becomes 'team@tools', and after the increment the server is 'myserver:8084'. Under the present lines the same text gives the name '"team' with a stray quote, and 'tools"@myserver:8084' as server. Without a server, 'rep:"team@tools"' ends at 16, which equals the length of the spec, so TryParseSpec returns true with no server and the default one applies.

Malformed quoting should fail and not fall back to the unquoted reading. If 'rep:"team@tools' were passed to the old search, it would again give a plausible but wrong split, which is the very thing quotes are meant to prevent. A missing closing quote and text such as 'rep:"default"x@myserver' both yield a null name, which the existing IsNullOrEmpty test turns into a false result. An empty pair of quotes gives an empty name and is refused by the same test.

This does change one existing reading: a name that begins with a double quote is now taken as quoted. Such names are probably very rare, if they are allowed at all, and doubling the quote gives them a spelling: 'rep:"""odd"' is the name "odd with its leading quote. A double quote further inside an unquoted name keeps its literal meaning. What still has to be checked is whether the generators for longer specs cut their own text at an '@' before passing the repository part on; if one does, a quoted name would arrive there already broken.

Tests should pin the quoted name with no server, with a plain server, with 'myorg@cloud' and with 'repserver:'. They should also cover a doubled quote, a quoted name containing '@repserver:', and the three rejected forms: unclosed, empty, and followed by something other than '@'. Alongside them I want the unquoted forms asserted as they behave today, including 'rep:team@tools' giving 'team' and 'tools', so that the old rule is kept on purpose.

@@ -2,6 +2,9 @@
  * Parses 'rep:name[@server]' text into a repository spec. TryParseSpec splits name from server
  * with ParseRepositoryName, then Parse resolves the server text and falls back to the default
  * server when none results.
+ *
+ * The name can be put in double quotes, 'rep:"team@tools"@server', so that an '@' in it is not
+ * taken for the start of the server. A '"' inside a quoted name is written twice.
  */
 using Codice.CM.Common;
 
@@ -41,14 +44,15 @@
                 return false;
             }
 
-            repositoryName = ParseRepositoryName(spec);
+            int nameEndIndex;
+            repositoryName = ParseRepositoryName(spec, out nameEndIndex);
 
             if (string.IsNullOrEmpty(repositoryName))
                 return false;
 
             // For 'rep:myrepo@myorg@cloud' this is 10, the first '@'. After the increment the
             // server becomes 'myorg@cloud'.
-            int currentIndex = "rep:".Length + repositoryName.Length;
+            int currentIndex = nameEndIndex;
 
             if (currentIndex == spec.Length)
                 return true;
@@ -70,12 +74,19 @@
             return !repServer.StartsWith("@");
         }
     
-        static string ParseRepositoryName(string spec)
+        // 'nameEndIndex' is the index in the spec just after the name, closing quote included.
+        static string ParseRepositoryName(string spec, out int nameEndIndex)
         {
+            // Goes first, as a quoted name can contain any '@', even '@repserver:'.
+            if (spec["rep:".Length] == '"')
+                return ParseQuotedRepositoryName(spec, out nameEndIndex);
+
             int repNamePrefIndex = spec.IndexOf("@repserver:");
 
             if (repNamePrefIndex >= 0)
             {
+                nameEndIndex = repNamePrefIndex;
+
                 return spec.Substring("rep:".Length,
                     repNamePrefIndex - "rep:".Length);
             }
@@ -83,15 +94,52 @@
             int index = spec.LastIndexOf('@');
            
             if (index < 0)
+            {
+                nameEndIndex = spec.Length;
                 return spec.Substring("rep:".Length);
+            }
 
             int serverSpecIndex = spec.LastIndexOf('@', index - 1);
 
-            index = serverSpecIndex >= 0 ? serverSpecIndex : index;
+            nameEndIndex = serverSpecIndex >= 0 ? serverSpecIndex : index;
 
-            index -= "rep:".Length;
+            return spec.Substring("rep:".Length, nameEndIndex - "rep:".Length);
+        }
 
-            return spec.Substring("rep:".Length, index);
+        // Gives null when the quotes are malformed.
+        static string ParseQuotedRepositoryName(string spec, out int nameEndIndex)
+        {
+            int nameIndex = "rep:".Length + 1;
+            int closingQuoteIndex = FindClosingQuote(spec, nameIndex);
+
+            nameEndIndex = closingQuoteIndex + 1;
+
+            // 'rep:"default'
+            if (closingQuoteIndex < 0)
+                return null;
+
+            // Only a server can follow the closing quote
+            // 'rep:"default"x@myserver'
+            if (nameEndIndex < spec.Length && spec[nameEndIndex] != '@')
+                return null;
+
+            return spec.Substring(nameIndex, closingQuoteIndex - nameIndex)
+                .Replace("\"\"", "\"");
+        }
+
+        static int FindClosingQuote(string spec, int startIndex)
+        {
+            int index = spec.IndexOf('"', startIndex);
+
+            // A '"' written twice is part of the name and does not close it.
+            while (index >= 0
+                && index + 1 < spec.Length
+                && spec[index + 1] == '"')
+            {
+                index = spec.IndexOf('"', index + 2);
+            }
+
+            return index;
         }
    }
 }
